Choosing the UTE class from F1, F2 and F3 is hard to follow and risky to change. The narrowing steps sit inside the method that also builds the result text. They reuse one list for different meanings and switch between class numbers that start at one and table positions that start at zero. Rework this so that class selection stands apart from the notation, each narrowing step reads the same way, and classes are counted one way throughout. Every luminaire must still get the classification text it gets today, including the case where no class is found.

The selection works in up to three steps. F1 is checked against its ranges and gives a list of possible classes. If that list has exactly one entry, it is the answer. Otherwise F2 is added, the candidates are checked again, and if several still remain F3 is added for a last check. The rule itself is simple, but the present code hides it under bookkeeping, and that bookkeeping is what I want to remove.

The largest obstacle is `vector1`. It starts as the classes that match F1. In the `case 1` branch it is overwritten with `vector2`, and in the `default` branch it is cleared and refilled with the survivors of the F3 check. By the time the last notation call reads `vector1[0]`, the name no longer says which step produced the value. Anyone touching one branch has to replay the whole method to know what the list holds.

The second obstacle is the numbering. The lists hold classes that start at one, while the range tables are indexed from zero. So `GetClassVector` adds one, the F1+F2 loop subtracts one and adds one again, the F3 loop uses `f - 1`, and the notation adds 64 to reach the letter. None of these is wrong today, but each is a place where a small change could silently shift a luminaire by one letter.

The third is `computeDifference` together with `seqVectorCount`. They exist only because the F1+F2 loop has two sources: the classes from F1, or all ten classes when F1 matched nothing. The flag tells the loop how to read its own counter. If the loop simply received the candidate list, both variables would have no purpose.

Finally, the call to `GetUteNotation` appears three times with the same arguments, once for each way of arriving at a class. It also takes a count whose only use is to return an empty string when the count is zero. All three calls are reached with a non-empty list, so that check never takes effect.

I therefore give selection its own method, `FindClassIndex`, which takes the fluxes and returns a nullable index. After that call, `TryGetUTEClass` then has one failure path and one `GetUteNotation` call. A nullable result suits this, because finding no class is a legitimate outcome and not an error. Returning a sentinel such as minus one would bring back the kind of number juggling I am trying to get rid of.

Each step uses one helper, `GetMatchingClasses`, which takes the candidates, a flux and a range table and keeps the candidates that fit. It replaces `GetClassVector` and the two hand-written loops. It filters in order, which matters: whenever several classes remain, the first one wins, and that has to stay the lowest index. The names `vector1`, `vector2` and `vector3` stay close to the step wording in the comments, and each now keeps a single meaning.

I considered folding the three steps into one loop over the tables. It looks tidy, but the steps do not behave alike. A miss on F1 opens the search to all classes, a miss on F1+F2 falls back to the first F1 class or gives up, and a miss on F1+F2+F3 falls back to the first F1+F2 class. A loop would need conditions for each round and would hide these rules again. Keeping the `switch` on the F1+F2 result, with a return in every branch, shows them directly.

Take a luminaire where F1 fits the first two classes and F1+F2 fits only the second. Today `vector1` holds 1 and 2, the loop turns them into indices 0 and 1, `vector2` ends up holding 2, and 2 plus 64 gives 'B'. With the new lines `vector1` holds 0 and 1, `vector2` holds 1, and 'A' plus 1 gives 'B'. With a direct value of 0.62 and an indirect value of 0.10, and upward flux present, both give "0.62B+0.10T".

Now take a luminaire where neither F1 nor F1+F2 fits any class. Today `seqVectorCount` becomes ten, `vector2` stays empty, the guarded `case 0` does not apply because `vector1` is empty, and the `default` branch runs the F3 arithmetic for nothing before the method returns false. In the new form a plain `case 0` returns null, and the caller returns false without touching `classification`, so the value it already has stands as before. The one difference is that the third flux is no longer read on this path, which only matters if the array could be shorter than three entries; that is probably not so.

The F3 fallback deserves care too. If F1+F2 leaves several classes and F3 rules out all of them, today the first entry of `vector2` is put back into `vector1`. The new lines return `vector2[0]` when `vector3` is empty and `vector3[0]` otherwise, so the choice is the same. The cap on the summed flux just above that check is untouched and still applies before the last lookup.

The letter is the other spot where an off-by-one would show. The top class is now index 0 and gives 'A', and index 9 gives 'J', the same letters that 1 and 10 give today through the added 64. Writing it as an offset from 'A' makes the intent readable without knowing character codes. The comment on `ClassCount` describes the old arithmetic, so it has to change as well, and so does the comment beside the letter.

Nothing outside the class should need to follow. The program's module creates `UteMethod` without arguments, and neither that construction nor the signature of `TryGetUTEClass` changes. The helpers whose signatures change are private. `GetUteFluxes` stays protected and virtual, and it is still called once, at the same point, before any class is chosen.

Tests should pin down each exit of the selection. Because `GetUteFluxes` can be overridden, a small subclass can supply chosen fluxes directly. I want cases for a single F1 match, for F1+F2 settling it, for F1+F2 matching nothing after F1 matched several, for F3 both deciding and ruling out everything, and for no match at all. Checking the full text, with at least one 'A' and one 'J', would catch any shift in the numbering.

@@ -16,8 +16,8 @@
 class UteMethod : IUteMethod
 {
     /// <summary>
-    /// Class index 0..9 maps to notation letters 'A'..'J', because GetUteNotation adds 64 to the
-    /// 1-based class.
+    /// Class index 0..9 maps to notation letters 'A'..'J'. The index is zero-based everywhere, and
+    /// only GetUteNotation turns it into a letter.
     /// </summary>
     private const int ClassCount = 10; // classe 0..9
     /// <summary>
@@ -79,56 +79,55 @@
         // F1, F2, F3 if available otherwise it is empty
         var uteFluxes = GetUteFluxes(data);
 
-        // classvector 1 
-        var vector1 = GetClassVector(uteFluxes[0]);
-        // If only one vector available go on to notation
+        var classIdx = FindClassIndex(uteFluxes);
+        if (classIdx == null)
+            return false;
+
+        classification = GetUteNotation(classIdx.Value, ldc.IntegratedFluxes.NormalizedAbove, below, above);
+        return true;
+    }
+
+    /// <summary>
+    /// Narrows the classes down with F1, then F1+F2, then F1+F2+F3. Returns the zero-based index of
+    /// the class, or null if neither F1 nor F1+F2 matches any class.
+    /// </summary>
+    private int? FindClassIndex(double[] uteFluxes)
+    {
+        var allClasses = Enumerable.Range(0, ClassCount).ToList();
+
+        // classvector 1
+        var vector1 = GetMatchingClasses(allClasses, uteFluxes[0], RangeForF1);
+        // A single matching class settles the classification without looking at F2 or F3.
         if (vector1.Count == 1)
-        {
-            // A single matching class settles the classification without looking at F2 or F3.
-            classification = GetUteNotation(vector1.Count, vector1[0], ldc.IntegratedFluxes.NormalizedAbove, below, above);
-            return true;
-        }
-
-        var computeDifference = true;
+            return vector1[0];
+
+        // F1 matches several classes or none, so F2 is added.
+        var flux = uteFluxes[0] + uteFluxes[1];
         // It seams there are contradictions to the given appendix 
         // step 3 should be done if F1 and F2 exists
         // stp 4 should be done if F1, F2 and F3 exists
         // It seams availability of F1 defines the values to add to flux
         // so we should only distinguish between F1, F1F2, F1F2F3
         // stp 2
-        var seqVectorCount = vector1.Count;
-        // If no class matched F1, all ten classes are tried in step 3. The index then comes from
-        // the loop counter and not from vector1.
-        if (seqVectorCount == 0)
-        {
-            seqVectorCount = ClassCount;
-            computeDifference = false;
-        }
-
-        var flux = uteFluxes[0];
-        flux += uteFluxes[1];
+        // If no class matched F1, all ten classes are tried in step 3.
+        var candidates = vector1.Any() ? vector1 : allClasses;
+
         // stp 3
         // Valid ranges for flux 'F1+F2'
-        var vector2 = new List<int>();
-        for (int k = 0; k < seqVectorCount; k++)
-        {
-            // vector1 holds 1-based classes, so 1 is subtracted to index the table.
-            var classIdx = computeDifference ? vector1[k] - 1 : k;
-            if (IsValueInRange(flux, classIdx, RangeForF1F2))
-                vector2.Add(classIdx + 1);
-        }
+        var vector2 = GetMatchingClasses(candidates, flux, RangeForF1F2);
 
         // stp 4
         switch (vector2.Count)
         {
             // special if F1 has entries but F1+F2 not
             case 0 when vector1.Any():
-                classification = GetUteNotation(vector1.Count, vector1[0], ldc.IntegratedFluxes.NormalizedAbove, below, above);
-                return true;
+                return vector1[0];
+            // Neither F1 nor F1+F2 matched any class
+            case 0:
+                return null;
             case 1:
                 // Only one F1-F2 entry
-                vector1 = vector2;
-                break;
+                return vector2[0];
             default:
                 // More than one F1-F2 entry
                 // Take F3 into account
@@ -137,32 +136,10 @@
                 if (flux > MaxRelativeLuminousFlux)
                     flux = MaxRelativeLuminousFlux;
 
-                vector1.Clear();
-                foreach (var f in vector2)
-                {
-                    if (IsValueInRange(flux, f - 1, RangeForF1F2F3))
-                        vector1.Add(f);
-                }
-
+                var vector3 = GetMatchingClasses(vector2, flux, RangeForF1F2F3);
                 // If F3 rules out every candidate, the first F1+F2 class is kept.
-                if (vector1.Count == 0 && vector2.Count != 0)
-                {
-                    // We found only the F1-F2 entries beforehand
-                    vector1.Add(vector2[0]);
-                }
-
-                break;
+                return vector3.Any() ? vector3[0] : vector2[0];
         }
-
-        // This is reached when neither F1 nor F1+F2 matched any class.
-        if (vector1.Count == 0)
-        {
-            return false;
-        }
-
-        classification = GetUteNotation(vector1.Count, vector1[0], ldc.IntegratedFluxes.NormalizedAbove, below, above);
-
-        return true;
     }
 
     protected virtual double[] GetUteFluxes(IPhotometryData data)
@@ -185,16 +162,13 @@
         return true;
     }
 
-    private List<int> GetClassVector(double uteFlux)
-    {
-        var vector = new List<int>();
-        for (var k = 0; k < ClassCount; k++)
-        {
-            if (IsValueInRange(uteFlux, k, RangeForF1))
-                vector.Add(k + 1);
-        }
-
-        return vector;
+    /// <summary>
+    /// Keeps the candidates whose range contains the flux. Their order is preserved, so the first
+    /// entry is always the lowest class index.
+    /// </summary>
+    private List<int> GetMatchingClasses(IEnumerable<int> candidates, double flux, double[,] valueRange)
+    {
+        return candidates.Where(classIdx => IsValueInRange(flux, classIdx, valueRange)).ToList();
     }
 
     private bool IsValueInRange(double flux, int classIdx, double[,] valueRange)
@@ -219,15 +193,12 @@
         return string.Format(_culture, "{0:F2}T", indirectEffectiveness);
     }
 
-    private string GetUteNotation(int vectorCount, int vectorItem, double aboveFlux, double directEffectiveness, double indirectEffectiveness)
-    {
-        if (vectorCount == 0)
-            return "";
-
+    private string GetUteNotation(int classIdx, double aboveFlux, double directEffectiveness, double indirectEffectiveness)
+    {
         var notation = new StringBuilder();
         notation.Append(string.Format(_culture, "{0:F2}", directEffectiveness));
-        // The 1-based class is turned into a letter. 1 gives 'A', and 10 gives 'J'.
-        notation.Append(Convert.ToChar(vectorItem + 64));
+        // The zero-based class index is turned into a letter. 0 gives 'A', and 9 gives 'J'.
+        notation.Append((char)('A' + classIdx));
         // is upwards flux
         if (aboveFlux > 0.0)
             notation.Append(string.Format(_culture, "+{0:F2}T", indirectEffectiveness));
